The discard pile is folded back into the draw stack at fixed limits (25 cards left in the Deck, more than 10 on the pile). These limits cannot be tuned per scene, and the automatic reshuffle cannot be turned off. With a single deck and larger hands, the pile is recycled almost at once. The reshuffle is also silent, so players never learn that the discards went back into the stack. Designers should be able to set both limits or disable the automatic reshuffle. They also want an optional message and sound whenever cards actually return to the Deck.

Today FixedUpdate decides when to recycle the pile with two literals in one long condition. The game must be Playing, CountCardsInPosition(Deck) must be 25 or fewer, CountCardsInPosition(Pile) must be more than 10, the suit dialog must be closed, and no card may be moving or awaiting a move. When all of that holds it calls ShufflePileCards. That method takes every hidden pile card except the top one, resets it, appends it to mCards in random order, and then sends everything left at None to the Deck. Nothing tells the player this happened, and the caller is not told how many cards were taken off the pile.

The literals are tuned for the defaults only. Two decks of 54 give 108 cards, and a deal of 5 per player plus one turned card uses 21, so 87 start in the Deck. There the limit of 25 means the pile is recycled only late in a round. The other public settings change that picture. With m_decks set to 1 and m_cardsPerPlayer set to 7, the deal uses 28 plus 1, which leaves 54 − 29 = 25 in the Deck. The deck test is already true from the first turn, so the pile is recycled as soon as it passes 10 cards. The inspector exposes the deck count and the hand size, but not the two numbers that depend on them.

I want three settings beside the audio clips: a deck threshold defaulting to 25, a pile threshold defaulting to 10, and a flag for announcing the reshuffle, defaulting to true. I also want a new AudioClip for the announcement sound. With the defaults, the FixedUpdate condition compares against exactly the same values as today, so a scene that never touches the new fields reshuffles at the same moments.

Turning the automatic reshuffle off should not need a separate boolean. A negative deck threshold already says it, because CountCardsInPosition can never return less than 0. I still test m_ReshuffleDeckThreshold >= 0 first in the condition. That makes the intent readable, and the && short-circuits before the four full scans of mCards that the count calls make. With -1 the FixedUpdate path never fires. DealPenaltyCards still calls mDeck.ShufflePileCards() when GetTopDeckCard finds no Deck card, so a game with the automatic path disabled still draws from a refilled stack instead of skipping penalty cards. The comment above the condition will say that the reshuffle is then left to that path.

The pile threshold needs a floor. If it were 0, the condition "pile > 0" would hold whenever the pile has only its top card. ShufflePileCards always keeps that card, so it would find nothing to take out, yet FixedUpdate would call it again every physics step. Negative values behave the same way. In Start I raise anything below 1 to 1, so the pile must have at least two cards before a reshuffle is attempted. Start already prepares everything FixedUpdate later relies on, and FixedUpdate does not reach the reshuffle check until m_MatchStarted becomes true, so the value is settled before it is first read. I put the clamp just before m_MatchStarted is cleared.

The announcement must only fire when something really moved. ShufflePileCards leaves alone any pile card whose renderer is still enabled, as well as the top card. So when FixedUpdate's conditions hold but every other pile card is still visible, the method runs and returns every card to where it was. This can repeat step after step. An announcement on every call would then spam the message box and the sound. The method therefore needs to know how many cards it took out. The shuffledPile list holds exactly those cards, but the random draw loop empties it. I capture its Count just before that loop and announce only when the value is above zero.

I also want the count available to callers, so ShufflePileCards will return it as an int instead of void. Its two callers, FixedUpdate and DealPenaltyCards through mDeck, use it as a plain statement, and C# lets a returned value be ignored, so both still compile and behave as before. I prefer this to a separate field that stores the last count. A field would be one more piece of static state next to mCards, and it would go stale between calls. A test or an AI routine that wants to know whether a reshuffle helped can read the result directly.

For the announcement itself I follow the patterns already in the class. The sound gets an Audio_Reshuffle method shaped like Audio_NukeDrop and the others: it checks the clip for null and SoundOptionsScreen.mSoundEnabled, then calls AudioSource.PlayClipAtPoint at the deck's position. A scene that has no clip assigned stays silent instead of failing. The message goes through MessageBox.ShowMessage with a short duration, the same call ShowRound and DealHiCard use, with the text "Pile Reshuffled" for 1.5 seconds. Both happen inside ShufflePileCards, after the Deck positions are set. That way a forced reshuffle during DealPenaltyCards is announced just like the automatic one, without duplicating the check at each call site. The flag lets a scene keep the old silent behaviour.

Inside DealPenaltyCards the reshuffle happens only when the draw stack is empty, and the method is called at most once per missing card. In the unusual case of a large penalty that empties the stack twice, two announcements could follow each other. Each would report a real return of cards, so I accept that rather than adding suppression logic.

A concrete case: the pile holds 14 cards, 12 of them hidden, and the Deck holds 20. Today, with the literals, FixedUpdate calls ShufflePileCards, which takes out the 12 hidden cards that are not the top card and says nothing. With the defaults in the new settings, the same call happens, returns 12, and with announcing on it shows "Pile Reshuffled" and plays the clip if one is assigned. If instead all 13 non-top cards still have their renderers enabled, the call returns 0 and nothing is shown, now as before.

A second case: a scene sets the deck threshold to -1 and the Deck runs dry while a player draws a Two penalty. FixedUpdate never reshuffles. DealPenaltyCards gets a null top card, calls ShufflePileCards, gets back the number of hidden non-top pile cards, and draws from the refilled stack. The announcement tells the player why the stack suddenly has cards again.

Comments have to stay truthful. The FixedUpdate comment today names 25 and 10 explicitly, so I rewrite it to name the settings and the negative-threshold case. The doc comments on the new fields state the defaults, the clamp and the return semantics. The mCards summary still says ShufflePileCards replaces the list, which remains true.

A test should pin down four things. First, the return value equals the number of hidden pile cards other than the top card. Second, a pile whose non-top cards are all visible returns 0 and triggers no message. Third, a pile threshold set to 0 reads back as 1 after Start. Fourth, with a deck threshold of -1 the FixedUpdate path leaves the pile alone even when the Deck is empty, while a penalty deal still refills the stack.

@@ -74,6 +74,28 @@
 	public AudioClip m_Audio_NukeDrop;
 	public AudioClip m_Audio_Victory;
 	public AudioClip m_Audio_Defeat;
+	/// <summary>
+	/// Played by Audio_Reshuffle when a pile reshuffle returns cards and m_AnnounceReshuffle is
+	/// set. May be left empty for a silent reshuffle.
+	/// </summary>
+	public AudioClip m_Audio_Reshuffle;
+	
+	/// <summary>
+	/// FixedUpdate folds the discard pile back into the draw stack once the Deck holds this many
+	/// counted cards or fewer. A negative value turns the automatic reshuffle off, so the pile is
+	/// only reshuffled when DealPenaltyCards finds the draw stack empty.
+	/// </summary>
+	public int m_ReshuffleDeckThreshold = 25;
+	/// <summary>
+	/// The pile must hold more than this many cards before FixedUpdate reshuffles it. Start raises
+	/// any value below 1 to 1, because the top pile card always stays where it is.
+	/// </summary>
+	public int m_ReshufflePileThreshold = 10;
+	/// <summary>
+	/// When true, a reshuffle that takes at least one card off the pile shows a short message and
+	/// plays m_Audio_Reshuffle.
+	/// </summary>
+	public bool m_AnnounceReshuffle = true;
 	
 	/// <summary>
 	/// Holds the identities of cards handed out by DealHiCard, DealCards and DealPenaltyCards.
@@ -130,6 +152,11 @@
 		m_CardHintBox = GetComponentInChildren<CardHintBox3D>();
 		ToggleCardHintBox(false);
 		
+		// A pile threshold below 1 would let FixedUpdate call ShufflePileCards for a pile that
+		// holds only its top card, which can never give anything back.
+		if(m_ReshufflePileThreshold < 1)
+			m_ReshufflePileThreshold = 1;
+		
 		m_MatchStarted = false;
 	}
 	
@@ -191,6 +218,12 @@
 	{
 		if(m_Audio_Defeat != null && SoundOptionsScreen.mSoundEnabled)
 			AudioSource.PlayClipAtPoint(m_Audio_Defeat, transform.position);
+	}
+	
+	public void Audio_Reshuffle()
+	{
+		if(m_Audio_Reshuffle != null && SoundOptionsScreen.mSoundEnabled)
+			AudioSource.PlayClipAtPoint(m_Audio_Reshuffle, transform.position);
 	}
 	
 	public void Audio_CallVictory(float timeout)
@@ -314,9 +347,10 @@
 			UpdateCardTally();
 		
 		// Moves the discard pile back under the draw stack. This happens only while play is idle:
-		// at most 25 counted cards in the Deck, more than 10 on the pile, the suit dialog closed,
-		// and no card moving or queued.
-		if(Globals.mGameState == Globals.GameState.Playing && CountCardsInPosition(Globals.CardPosition.Deck) <= 25 && CountCardsInPosition(Globals.CardPosition.Pile) > 10 && !SuitChooseDialog.mSuitChooseDialog.m_IsVisible && CountCardsMoving() <= 0 && CountCardsAwaitingMove() <= 0)
+		// at most m_ReshuffleDeckThreshold counted cards in the Deck, more than
+		// m_ReshufflePileThreshold on the pile, the suit dialog closed, and no card moving or
+		// queued. A negative deck threshold leaves the reshuffle to DealPenaltyCards alone.
+		if(Globals.mGameState == Globals.GameState.Playing && m_ReshuffleDeckThreshold >= 0 && CountCardsInPosition(Globals.CardPosition.Deck) <= m_ReshuffleDeckThreshold && CountCardsInPosition(Globals.CardPosition.Pile) > m_ReshufflePileThreshold && !SuitChooseDialog.mSuitChooseDialog.m_IsVisible && CountCardsMoving() <= 0 && CountCardsAwaitingMove() <= 0)
 		{
 			ShufflePileCards();
 		}
@@ -454,7 +488,11 @@
 		mCards = finalPile;
 	}
 
-	public void ShufflePileCards ()
+	/// <summary>
+	/// Returns how many pile cards were taken out for reshuffling. The result is 0 when every pile
+	/// card apart from the top one is still visible.
+	/// </summary>
+	public int ShufflePileCards ()
 	{
 		List<PlayingCard> shuffledPile = new List<PlayingCard>();
 		List<PlayingCard> finalPile = new List<PlayingCard>();
@@ -489,6 +527,10 @@
 			finalPile.Add(mCards[i]);
 		}
 		
+		// Remembered before the draw below empties the list, so the caller learns how many cards
+		// were taken off the pile.
+		int returnedCount = shuffledPile.Count;
+		
 		// The removed cards go to the end of the list in random order, drawn the same way as in
 		// ShuffleCards.
 		while(shuffledPile.Count > 0)
@@ -509,6 +551,16 @@
 				mCards[i].SetPosition(Globals.CardPosition.Deck, true);
 			}
 		}
+		
+		// Only a reshuffle that really took cards off the pile is announced, so repeated calls
+		// that find nothing to move stay silent.
+		if(returnedCount > 0 && m_AnnounceReshuffle)
+		{
+			MessageBox.ShowMessage("Pile Reshuffled", 1.5f);
+			Audio_Reshuffle();
+		}
+		
+		return returnedCount;
 	}
 	
 	public void ShowGameTypeMessage()
